The model comparison only goes through the tables and views of database A. A master-data table that exists only in database B never shows up in the result list, so the user gets "same" everywhere and wrongly concludes that the two models match. After the compared tables, the list should also name every selected master-data table or view that only B contains, with its display name and the text "Nur in Datenbank B". The usual selection, system-table and configuration rules apply. An aborted run adds no such rows. Results for tables in A stay as they are.

The comparison loop iterates over the rows of dtTables, and the comment above it says plainly that only tables and views of database A are considered and that tables found only in B never appear. So the result is one-sided. A reader of the result list has no hint that something was left out, because the status simply says the run is finished.

For a comparison tool that is a misleading answer rather than a missing nicety. Suppose A holds the table ALPHA, and B holds ALPHA with identical content plus a table BETA, both marked as master data and both checked in the selection. Today the loop handles ALPHA, records "same", and ends. BETA is checked, exists in one of the two files, and gets no row at all. With the change the list shows ALPHA as "same" and then BETA with "Nur in Datenbank B".

The other direction is different. A table that exists only in A already passes through the loop and reaches OpenVergleichstabelle, so it already has some outcome there. What exactly the manager reports in that case would have to be checked in its own code, and I do not want to alter it along the way. The gap I can establish from this code is the one for B, and that is the one I close.

The first alternative is to merge both table lists and run one loop over the union. That would send tables missing from A into OpenVergleichstabelle, which probably reads both sides and may not cope with a missing one. It would also risk changing the order of the rows users get today. A second, short pass after the loop leaves the existing rows and their order alone and never asks the manager to compare something that has no counterpart.

The second pass has to apply the same rules as the first, otherwise it would list things the user has deselected or system tables nobody wants to see. Two of those rules are decided by the name alone: the selection check, which only counts while lstAuswahl is enabled, and the skipping of names containing '$'. I move both into IsTableWanted and let the loop call it too, so the two passes cannot drift apart. The outcome for A is unchanged, since a name failing either test still leads to continue.

The lookup path into the configuration is the third shared piece. The loop builds it in two branches that differ only in the element name, Tabelle or Ansicht. GetConfigQuery produces the same strings: for ABC as a table it gives /Viewdefinition/Tabelle[@Name="ABC"], and for ABC as a view it gives /Viewdefinition/Ansicht[@Name="ABC"]. The loop keeps its configQuery variable, because the text is needed again for the attribute queries further down.

For the remaining rules I reuse CheckNode instead of writing the attribute checks a third time. Its own comment says it applies the same InternalUse and Stammdaten rules as the comparison loop, and the condition below that comment returns when Stammdaten is absent or false. It passes its result to a callback taking two strings, the table name and the display name, so a small method that adds a row to lstResult fits directly. I extend the comment there, since the method now serves two purposes.

Deciding what counts as only in B needs the names of A. I collect them from the table list of A that is already loaded, upper-cased and limited to rows of type TABLE or VIEW. Upper-casing matters: if A spells a table Alpha and B spells it ALPHA, both become ALPHA and the table is not reported as missing. This is the same normalisation the loop applies to tablename.

The same set also guards against a name occurring twice in B, since HashSet.Add returns false both for a name of A and for one already handled. One consequence is deliberate: when a name is a table in A and a view in B, it counts as present in A and the loop remains responsible for it. It would be wrong to claim that it exists only in B.

Names without an entry in the configuration get no row, just as the loop skips them when the lookup returns null. The configuration still comes from the view mode the loop already uses, so no second configuration enters the picture. A name written in mixed case in that configuration would not match the upper-cased query, but this holds for tables of A as well, and I keep both passes consistent rather than solving it on one side.

Aborting needs a decision. An Abort click clears running, and the loop breaks at its next row. The pass for B therefore runs only if running is still true after the loop. If the user stops the run, or clicks during the very last table, no B rows are added. I also read the table list of B only at that point, so an aborted run does not pay for it. This assumes that the manager leaves database B open after the per-table comparisons, which is probably so but worth confirming. The pass itself only looks up names and configuration nodes, so I see no need for Application.DoEvents between its rows.

The text for the new rows is a constant in the class. Texts such as the finished message come from Resources, and this one belongs there eventually, but a resource entry lives in a different file and I want this change to stand on its own. Reusing the existing "different" text would save the constant, yet it would hide the very point: the content does not differ, the table is missing on one side. Moving the constant into the resources later is trivial.

For callers little changes. ViewerManager creates the dialog with itself as the only argument, and the constructor is untouched. The model comparison tests fetch the dialog from the open forms, which works as before. Only a check that counts the result rows for two models with different table sets could notice the additional entries, and that is exactly the wanted difference.

A test should use a database B with one additional master-data table and expect a final row with its display name and the new text, after the unchanged rows for A. Further cases worth pinning down are the same table unchecked in the selection, a name containing '$', a table not marked as Stammdaten, and a name differing only in case between the files; none of these may produce a B row. Aborting during the loop should likewise leave the list without any such entry, and a view that exists only in B should appear just like a table.

@@ -5,7 +5,8 @@
  * paths, and the group drop-down reads group names lazily from database B. btnShow_Click opens
  * both databases, walks the tables and views of database A and filters them by the selection and
  * by configuration attributes. For each remaining table it builds a column lookup, calls
- * OpenVergleichstabelle and records "different" or "same" in the result list. The fields running
+ * OpenVergleichstabelle and records "different" or "same" in the result list. Tables and views
+ * found only in database B are listed after the compared ones, marked as such. The fields running
  * and canClose are shared between that loop and the Abort button, and the Application.DoEvents
  * calls inside the loop let an Abort click be handled between tables.
  */
@@ -41,6 +42,12 @@
         /// it at the start of each table row and then stops.
         /// </summary>
         private bool running = false;
+
+        /// <summary>
+        /// Result text for a table or view that database A does not contain, so there is nothing
+        /// to compare it with.
+        /// </summary>
+        private const string NurInDatenbankB = "Nur in Datenbank B";
         #endregion
 
         #region Properties
@@ -198,8 +205,8 @@
                 }
 
 
-                // Only tables and views present in database A are considered; tables found only in
-                // B never appear.
+                // This loop covers the tables and views present in database A; those found only in
+                // B are listed after it.
                 foreach (DataRow dwRow in dtTables.Rows)
                 {
                     if (!running) 
@@ -224,25 +231,14 @@
                     string tablename = dwRow["TABLE_NAME"].ToString().ToUpperInvariant();
 
                     // Prüfen, ob diese Tabelle verglichen werden soll:
-                    if (lstAuswahl.Enabled && !tablesToCheck.Any(st => st.ToUpperInvariant() == tablename))
+                    if (!IsTableWanted(tablename, tablesToCheck))
                         continue;
 
                     // Defaults to the table name and is replaced by the DisplayName attribute when
-                    // present; names containing '$' are skipped as system tables.
+                    // present.
                     string displayName = tablename;
 
-                    // System-Tabellen nicht verarbeiten
-                    if (tablename.Contains('$')) continue;
-
-                    string configQuery;
-                    if (isTable)
-                    {
-                        // For a table "ABC" this yields /Viewdefinition/Tabelle[@Name="ABC"]; for
-                        // a view, the Ansicht element is searched instead.
-                        configQuery = string.Format("/Viewdefinition/Tabelle[@Name=\"{0}\"]", tablename);
-                    }
-                    else
-                        configQuery = string.Format("/Viewdefinition/Ansicht[@Name=\"{0}\"]", tablename);
+                    string configQuery = GetConfigQuery(tablename, isTable);
 
                     XmlNode xnTableConfig = modus.Config.SelectSingleNode(configQuery);
                     // Tables without a matching configuration entry get a null here and are
@@ -356,6 +352,10 @@
                     }
                 }
 
+                // An aborted run stays incomplete, so nothing is said about database B then.
+                if (running)
+                    ListTablesOnlyInB(modus, dtTables, dbmanB.DB.GetTablesAndViews(), tablesToCheck);
+
                 // Reached both after a full run and after an abort; afterwards Abort closes the
                 // dialog.
                 running = false;
@@ -379,6 +379,71 @@
                 return ETableType.View;
 
             return ETableType.Internal;
+        }
+        #endregion
+
+        #region Tabellen/Ansichten nur in Datenbank B
+        /// <summary>
+        /// Decides by name alone whether a table or view takes part: it must be checked in the
+        /// selection list, unless that list is disabled, and must not be a system table.
+        /// </summary>
+        /// <param name="tablename">Name in upper case</param>
+        /// <param name="tablesToCheck">Names of the checked selection items</param>
+        private bool IsTableWanted(string tablename, HashSet<string> tablesToCheck)
+        {
+            if (lstAuswahl.Enabled && !tablesToCheck.Any(st => st.ToUpperInvariant() == tablename))
+                return false;
+
+            // System-Tabellen nicht verarbeiten
+            return !tablename.Contains('$');
+        }
+
+        /// <summary>
+        /// For a table "ABC" this yields /Viewdefinition/Tabelle[@Name="ABC"]; for a view, the
+        /// Ansicht element is searched instead.
+        /// </summary>
+        private static string GetConfigQuery(string tablename, bool isTable)
+        {
+            return string.Format("/Viewdefinition/{0}[@Name=\"{1}\"]", isTable ? "Tabelle" : "Ansicht", tablename);
+        }
+
+        /// <summary>
+        /// Adds a result row for each wanted master-data table or view of database B whose name
+        /// does not occur in database A.
+        /// </summary>
+        private void ListTablesOnlyInB(ViewModus modus, DataTable dtTablesA, DataTable dtTablesB, HashSet<string> tablesToCheck)
+        {
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (DataRow row in dtTablesA.Rows)
+            {
+                if (GetTableType(row) != ETableType.Internal)
+                    knownNames.Add(row["TABLE_NAME"].ToString().ToUpperInvariant());
+            }
+
+            foreach (DataRow row in dtTablesB.Rows)
+            {
+                ETableType tt = GetTableType(row);
+                if (tt == ETableType.Internal)
+                    continue;
+
+                string tablename = row["TABLE_NAME"].ToString().ToUpperInvariant();
+
+                // Add returns false for a name of database A and for one already handled.
+                if (!knownNames.Add(tablename) || !IsTableWanted(tablename, tablesToCheck))
+                    continue;
+
+                // Without a configuration entry the table is skipped, as in the comparison loop.
+                XmlNode xnTableConfig = modus.Config.SelectSingleNode(GetConfigQuery(tablename, tt == ETableType.Table));
+                if (xnTableConfig != null)
+                    CheckNode(xnTableConfig, AddOnlyInBToResult);
+            }
+        }
+
+        private void AddOnlyInBToResult(string tableName, string displayName)
+        {
+            ListViewItem lvItem = lstResult.Items.Add(displayName);
+            lvItem.SubItems.Add(NurInDatenbankB);
+            lvItem.EnsureVisible();
         }
         #endregion
 
@@ -487,7 +552,8 @@
             // Tabelle muss Stammdatentabelle sein...
             XmlNode xnStammdaten = xmlNode.SelectSingleNode("@Stammdaten");
             // Applies the same InternalUse and Stammdaten rules as the comparison loop, so the
-            // list offers only tables that the loop can compare.
+            // list offers only tables that the loop can compare. The rows for tables found only in
+            // database B pass through here as well.
             if ((xnStammdaten == null) || (bool.Parse(xnStammdaten.Value) == false))
                 return;
 
